GetLastBuildingByType can return a building the manager no longer holds. Each type remembers only the building recorded last, and that memory is never cleared when the building is removed, cleaned up as dirty or displaced by another building with the same ID. The caller then acts on something that has left the level, although an older building of that type may still be there.

Once a building has left the manager, the lookup should give the most recently recorded one that remains, or null if there is none. While no building has left, results must stay as they are.

SetLastBuildingByType assigns a fresh one-entry dictionary to mLastBuildingByType[type] on every call, holding the building and Time.time. Whatever was recorded for that type before is thrown away at that moment. CheckForLastBuilding then reads that single entry and compares its time with the best one found so far.

The trouble starts when the recorded building goes away. RemoveBuildingByID only calls mBuildings.Remove(ID), and the loop over listCleanDirtyBuilding does the same for each dirty id. Neither touches mLastBuildingByType, so the record outlives the building and the lookup keeps returning it until another building of that type happens to be recorded.

There is a third, quieter way out. AddEnforcedIDBuilding writes through the indexer with the building's own ID, so if a different building already holds that ID it is displaced without any removal call. Its record stays behind in exactly the same way. Fixing only the two explicit removals would leave this hole, so all three have to be covered.

Take a type that is not a house state, with building A recorded at time 10 and building B at time 20. Today the type's map is { B: 20 }, because the second call replaced the first. B is then removed by ID. The map is still { B: 20 }, and the lookup returns B even though mBuildings no longer has it. With the new lines the type holds A at 10 followed by B at 20, removing B leaves A at 10, and the lookup returns A. If A is removed too, the list is empty and the answer is null.

Clearing the single entry on removal would be the smallest cure, but it is only half of one. In that example it would return null while A is still standing, since A's record was lost when B was recorded. To fall back to an older building the manager has to remember more than one per type, so the storage itself must change.

The existing shape suggests keeping Dictionary<Building, float> per type and simply adding to it. I decide against that because of ties. Two buildings recorded in the same frame get the same Time.time, and today the second wins because it replaces the first. A scan over several dictionary entries with the strict comparison would keep whichever is enumerated first, and that order is not something I want to depend on after removals. A list in recording order answers this directly: its last element is the newest by construction.

So each type gets a List of small BuildingRecord objects, oldest first, and CheckForLastBuilding looks only at the last one. With A and B both recorded at time 5 for one type, the present lines return B, and the new lines return B as well because it sits at the end. Between different types visited in one lookup the strict comparison stays, so on equal times the building found first is still kept, as the comment there says.

A building may be recorded for the same type more than once. SetLastBuildingByType therefore removes its earlier record from that list before appending the new one. A recorded at 10, B at 20 and A again at 30 leaves B at 20 and A at 30, so the lookup gives A, as it does today, and falls back to B if A goes. It also means a list never holds more than one record per building, so it cannot grow through repeated calls for the same one.

The same building can also be recorded under several types, for instance as a house moves through its states. ForgetLastBuilding therefore goes through every list and not just the one for the building's current type, which may no longer be the type it was recorded under. Removing elements from the lists while walking the dictionary's Values is safe, because the dictionary itself is not modified. Removals are rare and the lists are short, so the full walk should cost little.

Another option is to leave the records alone and have the lookup skip any building not present in mBuildings. I avoid it because it assumes a building is always added before it is recorded. If some caller records first and adds afterwards, a lookup in between would suddenly miss a building it finds today. Forgetting at the moment of departure makes no such assumption.

I put the forgetting in RemoveBuildingByID and let the dirty clean-up go through that method, so the two removals cannot drift apart. An unknown ID still does nothing, because TryGetValue fails and the method ends. In AddEnforcedIDBuilding the check compares the occupant with the incoming building, since adding the same building again under its own ID must not erase its history.

One detail of the old storage deserves to be kept. A null building is a null dictionary key today, so SetLastBuildingByType throws an ArgumentNullException. A list would accept null silently and hand it back later as if it were a result, so I throw the same exception type explicitly. Only the parameter name it carries differs.

Some things remain to be checked in the callers. If code anywhere removes a building by ID and then adds the same object back, its record is now gone until it is recorded again. Likewise, if an upgrade puts a new object under an old ID without recording it, the lookup now gives an older building or null where it used to give the displaced object. Null is already a possible answer when nothing was recorded, so callers probably cope with it. A dirty building also stays eligible until the clean-up runs, because the manager still holds it until then.

Tests should pin down the fallback after each of the three departures: removal by ID, dirty clean-up and displacement under an enforced ID. They should also cover null once the last recorded building has gone, the later recording winning when two times are equal within one type, and re-recording moving a building to the newest place. One more case should record a single building under two states of a house line, remove it, and confirm that neither state still returns it. Re-adding the same object under its own ID should leave its record in place.

@@ -22,10 +22,25 @@
 	private Dictionary<int, Building> mBuildings;
 
     /// <summary>
-    /// Per type, a one-entry map from the building last recorded by SetLastBuildingByType to the
-    /// Time.time of that call.
-    /// </summary>
-    private Dictionary<BuildingTypeID, Dictionary<Building, float>> mLastBuildingByType = new Dictionary<BuildingTypeID, Dictionary<Building, float>>();
+    /// Per type, the buildings recorded by SetLastBuildingByType, oldest first. A building appears
+    /// at most once per type and disappears from every list when it leaves the manager.
+    /// </summary>
+    private Dictionary<BuildingTypeID, List<BuildingRecord>> mLastBuildingByType = new Dictionary<BuildingTypeID, List<BuildingRecord>>();
+
+    /// <summary>
+    /// A building together with the Time.time at which it was recorded.
+    /// </summary>
+    private class BuildingRecord
+    {
+        public readonly Building RecordedBuilding;
+        public readonly float RecordedTime;
+
+        public BuildingRecord(Building building, float time)
+        {
+            RecordedBuilding = building;
+            RecordedTime = time;
+        }
+    }
 
     private List<BuildingTypeID> mEnumValues ;
     /// <summary>
@@ -163,6 +178,13 @@
     /// </summary>
     public void AddEnforcedIDBuilding(Building building)
     {
+        // Another building holding this ID is displaced below, so it leaves the manager here.
+        Building displaced;
+        if (mBuildings.TryGetValue(building.GetUniqueID(), out displaced) && displaced != building)
+        {
+            ForgetLastBuilding(displaced);
+        }
+
         mBuildings[building.GetUniqueID()] = building;
         building.SetUniqueID(building.GetUniqueID());
 
@@ -174,9 +196,18 @@
         UpdateBuildingsCount();
     }
 	
+	/// <summary>
+	/// Also forgets the building's last-built records, so GetLastBuildingByType falls back to an
+	/// older building. An unknown ID is ignored.
+	/// </summary>
 	public void RemoveBuildingByID(int ID)
 	{
-		mBuildings.Remove(ID);
+		Building building;
+		if (mBuildings.TryGetValue(ID, out building))
+		{
+			mBuildings.Remove(ID);
+			ForgetLastBuilding(building);
+		}
 	}
 	
 	public Building GetBuildingByID(int ID)
@@ -188,17 +219,32 @@
 	}
 
     /// <summary>
-    /// Replaces any earlier entry for the type, so each type remembers just one building.
+    /// Makes the building the newest record of the type. Earlier buildings stay recorded behind it,
+    /// so they can take over when it leaves the manager.
     /// </summary>
     public void SetLastBuildingByType(BuildingTypeID type, Building building)
     {
-        mLastBuildingByType[type] = new Dictionary<Building, float>() { { building, Time.time } };
+        if (building == null)
+        {
+            throw new ArgumentNullException("building");
+        }
+
+        List<BuildingRecord> records;
+        if (!mLastBuildingByType.TryGetValue(type, out records))
+        {
+            records = new List<BuildingRecord>();
+            mLastBuildingByType.Add(type, records);
+        }
+
+        // A building recorded again moves to the end instead of appearing twice.
+        records.RemoveAll((record) => record.RecordedBuilding == building);
+        records.Add(new BuildingRecord(building, Time.time));
     }
 
     /// <summary>
     /// For a house state, compares the recorded buildings of that state and every later state in
-    /// its line and returns the most recent one; other types check only the exact type. Returns
-    /// null when nothing was recorded.
+    /// its line and returns the most recent one; other types check only the exact type. Buildings
+    /// that left the manager are not considered. Returns null when no recorded building remains.
     /// </summary>
     public Building GetLastBuildingByType(BuildingTypeID type)
     {
@@ -220,17 +266,33 @@
 
     private void CheckForLastBuilding(ref float lastTime, ref Building LastBuilding, BuildingTypeID TypeID)
     {
-        if (mLastBuildingByType.ContainsKey(TypeID))
-        {
-            foreach (Building building in mLastBuildingByType[TypeID].Keys)
-            {
-                // The strict comparison keeps the building found first when two times are equal.
-                if (mLastBuildingByType[TypeID][building] > lastTime)
-                {
-                    LastBuilding = building;
-                    lastTime = mLastBuildingByType[TypeID][building];
-                }
-            }
+        List<BuildingRecord> records;
+        if (!mLastBuildingByType.TryGetValue(TypeID, out records) || records.Count == 0)
+        {
+            return;
+        }
+
+        // Records are in recording order, so the last one is the newest of its type even when
+        // several share the same time.
+        BuildingRecord newest = records[records.Count - 1];
+
+        // The strict comparison keeps the building found first when two times are equal.
+        if (newest.RecordedTime > lastTime)
+        {
+            LastBuilding = newest.RecordedBuilding;
+            lastTime = newest.RecordedTime;
+        }
+    }
+
+    /// <summary>
+    /// Searches the records of every type, because a building may have been recorded under several
+    /// types during its life.
+    /// </summary>
+    private void ForgetLastBuilding(Building building)
+    {
+        foreach (List<BuildingRecord> records in mLastBuildingByType.Values)
+        {
+            records.RemoveAll((record) => record.RecordedBuilding == building);
         }
     }
 
@@ -564,7 +626,7 @@
 		}
 		
 		foreach (int id in listCleanDirtyBuilding)
-			mBuildings.Remove(id);
+			RemoveBuildingByID(id);
 	}
 
     private void ResetBuildingCount()
